Let AddLinesCommand draw a closed outline on request. Today it only joins each point to the next, so the shape always stays open. A caller who wants a closed contour has to repeat the first point at the end of the list and work out alone when that makes sense. Callers should be able to ask for closing when they create the command. The closing side must be undone with the rest, must not appear twice when the points already return to the start, and must not retrace a lone line. Callers that do not ask must get the same open path as now.

The command turns a list of points into separate Line entities on one layer. Its loop starts at index 1 and joins each point to the one before it, so the last point is never joined to the first. That is right for an open path. For a contour it leaves one side missing, and nothing in the constructor lets the caller say that the side is wanted.

A caller can get round this by appending the first point to the list before building the command. That works for a plain rectangle, but the caller then has to know a few things that belong here: whether the points already end where they began, and whether there are enough distinct points for the return side to mean anything. The command already compares neighbouring points with a tolerance of 1e-9, so it is the natural place to answer both questions once.

I add a trailing optional boolean to the constructor, false by default. The drawing code in the editor view builds the command with the view model, the points, the layer and the document, and that call keeps compiling and keeps meaning an open path. Putting the flag last matters, because anything placed before the optional target document would disturb callers that pass it by position.

Another route would be to append the first point to the copied list inside the constructor and leave the loop alone. I prefer not to, because the stored points would no longer be what the caller gave, and the decision would have to be made from raw points before near-duplicates are filtered out. A single closed polyline entity is also possible in netDxf, but Adaugate exposes a list of Line, so switching entity type would change what users of that property receive. One more Line fits the present shape of the class.

The closing side needs exactly the same treatment as every other side: the near-duplicate test, the layer, the insertion into the document and the recording in the list of created lines. Copying those statements after the loop would invite the two versions to drift apart, so I move the loop body into a small private method and call it from both places. The condition inside it stays as it is, with both coordinate differences strictly below 1e-9 before a segment is skipped.

The threshold for closing is the number of lines actually drawn, not the number of points. Take (0,0), (0,0), (5,0) with closing requested. There are three points, but the loop draws one line, from (0,0) to (5,0), and a return side would lie exactly on top of it. Requiring at least two created lines avoids that, and it also covers lists with no points or one point, where reading the first and last elements would be pointless or would fail. Three distinct points on a straight line still get a return side that overlaps the others; that is a flat outline the caller asked for, and I do not try to judge geometry here.

With (0,0), (10,0), (10,5), (0,5) the present lines give three segments, ending at (0,5). With the flag set the new lines give those three and a fourth from (0,5) to (0,0); without it they still give three. With (0,0), (10,0), (10,5), (0,0) the present lines already give three segments that meet at the start. Asking for closing there changes nothing, because the last and first points coincide and the shared method skips the segment.

Undo needs no change of its own. It walks the recorded lines and removes each from the document, and the closing line is recorded through the same method as the others, so it goes with them. Redo is equally safe: Execute clears the record first, and the count used for the closing decision is therefore always that of the current run, not left over from an earlier one. The order inside Adaugate stays by point order, with the closing line last when there is one.

A test should pin down four things: the rectangle gives four lines when closing is requested and three when it is not; a list that already returns to its start gives no extra line; two distinct points give one line even when closing is requested; and after Undo the document holds none of the lines the command recorded. Running Execute again after Undo should give four lines for the rectangle once more. The header comment also needs a sentence on closing, since it describes only consecutive points.

@@ -1,5 +1,6 @@
 /*
  * Joins consecutive points into DXF line segments on a named layer as one undoable editor command.
+ * On request it also joins the last point back to the first, which closes the outline.
  * Execute builds the lines, adds them to the target document, records them in _created and
  * refreshes the view model. Undo removes exactly the recorded lines and refreshes again.
  */
@@ -24,6 +25,8 @@
         private readonly List<Point> _points;
         private readonly string _layerName;
         private readonly DxfDocument _doc;
+        // True when Execute must also draw the side from the last point back to the first.
+        private readonly bool _inchide;
         private readonly List<Line> _created = new();
         /// <summary>
         /// The choice between the two texts depends on how many lines the last Execute created, so
@@ -31,7 +34,17 @@
         /// </summary>
         public string Description => _created.Count == 1 ? baa.cal.BaJ() : baa.cal.Bai();
 
-        public AddLinesCommand(DxfEditorViewModel vm, List<Point> points, string layerName, DxfDocument? tinta = null)
+        /// <summary>
+        /// Prepares the command; the document is changed only by Execute and Undo.
+        /// </summary>
+        /// <param name="vm">View model that is refreshed when the command runs or is undone.</param>
+        /// <param name="points">Points to join, in drawing order.</param>
+        /// <param name="layerName">Name of the layer that receives the lines.</param>
+        /// <param name="tinta">Target document, or null for the view model's document.</param>
+        /// <param name="inchide">
+        /// True also joins the last point to the first; false leaves the path open.
+        /// </param>
+        public AddLinesCommand(DxfEditorViewModel vm, List<Point> points, string layerName, DxfDocument? tinta = null, bool inchide = false)
         {
             _vm = vm;
             // The list is copied, so later changes by the caller do not alter what Execute draws.
@@ -40,6 +53,7 @@
             // An explicit target document wins; otherwise the view model's document at
             // construction time is used. That can still be null, which Execute and Undo check.
             _doc = tinta ?? vm.Document!;
+            _inchide = inchide;
         }
 
         public IReadOnlyList<Line> Adaugate => _created;
@@ -51,17 +65,14 @@
             var layer = _doc.Layers.Contains(_layerName) ? _doc.Layers[_layerName] : _doc.Layers[baa.cal.Gy()];
             // Clearing first means a redo after Undo records only the new Line objects it adds.
             _created.Clear();
+            // With fewer than two points nothing is added, but the rebuild and the modified mark
+            // still run.
             for (int i = 1; i < _points.Count; i++)
-            {
-                var a = _points[i - 1]; var b = _points[i];
-                // Near-duplicate neighbours within 1e-9 are skipped: (0,0),(0,0),(5,0) yields one
-                // line from (0,0) to (5,0). With fewer than two points nothing is added, but the
-                // rebuild and the modified mark still run.
-                if (Math.Abs(a.X - b.X) < 1e-9 && Math.Abs(a.Y - b.Y) < 1e-9) continue;
-                var line = new Line(new netDxf.Vector2(a.X, a.Y), new netDxf.Vector2(b.X, b.Y)) { Layer = layer };
-                _doc.Entities.Add(line);
-                _created.Add(line);
-            }
+                AdaugaSegment(_points[i - 1], _points[i], layer);
+            // Closing needs at least two drawn lines: after a single one, the way back would only
+            // retrace it. When the last point already sits on the first, the segment is skipped.
+            if (_inchide && _created.Count >= 2)
+                AdaugaSegment(_points[_points.Count - 1], _points[0], layer);
             _vm.RebuildFromDocument();
             _vm.MarcheazaModificat(_doc);
         }
@@ -72,5 +83,18 @@
             foreach (var ln in _created) _doc.Entities.Remove(ln);
             _vm.RebuildFromDocument();
         }
+
+        /// <summary>
+        /// Adds one line from a to b to the document and records it for Undo.
+        /// </summary>
+        private void AdaugaSegment(Point a, Point b, netDxf.Tables.Layer layer)
+        {
+            // Near-duplicate ends within 1e-9 are skipped: (0,0),(0,0),(5,0) yields one line
+            // from (0,0) to (5,0).
+            if (Math.Abs(a.X - b.X) < 1e-9 && Math.Abs(a.Y - b.Y) < 1e-9) return;
+            var line = new Line(new netDxf.Vector2(a.X, a.Y), new netDxf.Vector2(b.X, b.Y)) { Layer = layer };
+            _doc.Entities.Add(line);
+            _created.Add(line);
+        }
     }
 }
